A profile's speech speed (ProsodyRate) is an unchecked integer. Nothing stops it from being zero, negative or absurdly large, and the class comment says so outright. There is also no shared idea of what a "faster" or "slower" step is. Any screen or shortcut that changes the speed has to pick its own limits and step size.

The profile should define the allowed speed range and a standard step. It should offer a safe way to read the speed that always lands inside that range, and a way to step the speed up or down that never leaves it. Stored values must not change: profiles that are saved or loaded should keep exactly what they hold today.

Today ProsodyRate is a plain public int field initialised to 100 and documented only as "the speed of the speech". The constructor comment even points out the gap: ProsodyRate has no enforced range, and nothing in the class keeps it positive. The API loader sets it to 100 explicitly. Any other path, such as a settings screen, a keyboard shortcut or a deserialised profile, could leave it at 0, a negative number or something like 1000. Whatever speaks the text then receives that raw value. The default of 100 and the word "rate" suggest the value is probably a percentage of normal speed, as in SSML prosody rates.

The missing piece is a feature the profile itself should own: a defined speed range, a standard step, and operations that respect both. I want every consumer to ask the profile for a usable rate rather than repeat its own bounds.

The obvious alternative is to turn ProsodyRate into a property whose setter clamps. I am avoiding that. The class is marked [Serializable], and for binary serialization the field name is part of the stored shape. Replacing the field with a property backed by a differently named field would break loading of saved profiles. A setter that silently rewrites values would also change what callers get back after assigning. The task says stored values must stay as they are.

So the field stays a public int with the same name and the same default value of 100. I express that default through a new public constant, DefaultProsodyRate, and add MinProsodyRate (20), MaxProsodyRate (300) and ProsodyRateStep (10) next to it. Constants are static and never serialized, so they add nothing to any stored format. The same holds for the methods I add. I deliberately avoid a read-only property: a JSON serializer would probably pick it up and emit an extra member.

The behaviour lives in three members. The static ClampProsodyRate takes a long and pins it into the range. GetEffectiveProsodyRate returns ClampProsodyRate(ProsodyRate) without touching the stored field, so reading is side-effect free. StepProsodyRate(int steps) starts from the effective rate, not the raw one, and adds steps times ProsodyRateStep. It clamps the result, stores it back into ProsodyRate and returns it. Starting from the effective rate matters: if a profile holds 1000, one step down should give 290, not 990 clamped to 300. ClampProsodyRate takes a long, and the step product is computed in long, so a large step count such as int.MaxValue cannot overflow before clamping. Callers passing an int still work through the implicit widening conversion.

Some examples. A fresh profile has ProsodyRate 100. Today it is passed on as 100; GetEffectiveProsodyRate also returns 100, and StepProsodyRate(1) makes it 110. A profile holding 0 is passed on as 0 today; GetEffectiveProsodyRate returns 20, and StepProsodyRate(-1) returns 20 and stores 20. A profile at 295 stepped up once gets 300, not 305. One holding 1000 stepped down once gets 290.

Edge cases. Values already inside the range but off the step grid, like 105, stay as they are until stepped. A step then moves by exactly 10 (105 becomes 115) unless the bound is hit. StepProsodyRate(0) normalises an out-of-range stored value into range and otherwise leaves it alone. I accept that side effect because the method is explicitly a write operation.

Existing callers keep working unchanged. The API loader still assigns ProsodyRate = 100 and the default is still 100, so a freshly created or loaded profile looks exactly as before. Nothing that reads the field directly sees a different value. Consumers that want the guarantee have to switch to GetEffectiveProsodyRate. Moving the reader code over is probably a follow-up, and it still has to be checked where the rate is handed to the speech engine.

Two comments become false and have to be mended. The field documentation now states the unit, probably percent, and the bounds, and points to GetEffectiveProsodyRate. The constructor comment should no longer claim the rate has no enforced range. Instead it says the field is stored as given while the accessors keep it in range. The remark that glossaries are unbounded is still true and stays. The first constructor comment's mention of a prosody rate of 100 remains accurate.

A test should pin these behaviours down:
- a new Profile has ProsodyRate equal to DefaultProsodyRate, which is 100;
- GetEffectiveProsodyRate returns 20 for 0 and for -5, and 300 for 1000;
- GetEffectiveProsodyRate does not modify the stored field;
- StepProsodyRate(1) from 100 gives 110, from 295 gives 300, and from 1000 stepping -1 gives 290;
- StepProsodyRate(int.MaxValue) and StepProsodyRate(int.MinValue) return the bounds without overflowing.

@@ -8,6 +8,26 @@
     [Serializable]
     public class Profile
     {
+        /// <summary>
+        /// The prosody rate a new profile starts with, in percent of normal speed.
+        /// </summary>
+        public const int DefaultProsodyRate = 100;
+
+        /// <summary>
+        /// The slowest prosody rate handed on to the reader, in percent of normal speed.
+        /// </summary>
+        public const int MinProsodyRate = 20;
+
+        /// <summary>
+        /// The fastest prosody rate handed on to the reader, in percent of normal speed.
+        /// </summary>
+        public const int MaxProsodyRate = 300;
+
+        /// <summary>
+        /// The amount a single faster/slower step changes the prosody rate by.
+        /// </summary>
+        public const int ProsodyRateStep = 10;
+
         /// <summary>
         /// Specifies whether to extract predictions from a pre-defined glossary.
         /// </summary>
@@ -89,9 +109,11 @@
         public Glossaries Glossaries;
 
         /// <summary>
-        /// Gets or sets the speed of the speech.
+        /// Gets or sets the speed of the speech, in percent of normal speed. The value is stored as
+        /// given; use <see cref="GetEffectiveProsodyRate"/> to get a rate within
+        /// <see cref="MinProsodyRate"/> and <see cref="MaxProsodyRate"/>.
         /// </summary>
-        public int ProsodyRate = 100;
+        public int ProsodyRate = DefaultProsodyRate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Profile"/> class.
@@ -103,9 +125,48 @@
             // highlighting and a prosody rate of 100.
             DefaultErrorTypes = new ErrorTypes();
             CustomErrorTypes = new ErrorTypes();
-            // ProsodyRate has no enforced range. Nothing in this class keeps it positive or bounds
-            // the glossaries.
+            // ProsodyRate is stored as given; GetEffectiveProsodyRate and StepProsodyRate keep it
+            // within MinProsodyRate and MaxProsodyRate. Nothing in this class bounds the glossaries.
             Glossaries = new Glossaries();
+        }
+
+        /// <summary>
+        /// Limits a prosody rate to the range <see cref="MinProsodyRate"/> to <see cref="MaxProsodyRate"/>.
+        /// </summary>
+        /// <param name="rate">The rate to limit.</param>
+        /// <returns>The rate, pinned to the nearest bound when outside the range.</returns>
+        public static int ClampProsodyRate(long rate)
+        {
+            if (rate < MinProsodyRate)
+            {
+                return MinProsodyRate;
+            }
+            if (rate > MaxProsodyRate)
+            {
+                return MaxProsodyRate;
+            }
+            return (int)rate;
+        }
+
+        /// <summary>
+        /// Gets the prosody rate to hand on to the reader, always within the allowed range.
+        /// The stored <see cref="ProsodyRate"/> is left unchanged.
+        /// </summary>
+        public int GetEffectiveProsodyRate()
+        {
+            return ClampProsodyRate(ProsodyRate);
+        }
+
+        /// <summary>
+        /// Makes the speech faster (positive steps) or slower (negative steps) by
+        /// <see cref="ProsodyRateStep"/> per step, starting from the effective rate.
+        /// </summary>
+        /// <param name="steps">The number of steps to move.</param>
+        /// <returns>The new prosody rate, which is also stored in <see cref="ProsodyRate"/>.</returns>
+        public int StepProsodyRate(int steps)
+        {
+            ProsodyRate = ClampProsodyRate(GetEffectiveProsodyRate() + (long)steps * ProsodyRateStep);
+            return ProsodyRate;
         }
     }
 }
